Refreshing the tags grid loses the user's place in it. RefreshTGrid rebuilds every row, so the selection and the current cell go with the old rows, even when the same tags come back. A refresh can be set off from another editor, so this can happen while the user is working through a long list. After a refresh, the selected rows or cells and the current cell should again be on the same tags, wherever those tags now stand. Tags that are gone are simply not selected. Selection handlers will be notified when the selection comes back.

RefreshTGrid does its work in three steps before it checks for names that have disappeared. It reads the tag names out of oTagsList into tagNames, it calls InitializeTagsGrid with tpt96loJTAD and xNR968m8DF6, and it refreshes the Items view. The comment above the InitializeTagsGrid call says that this call replaces the rows that were read before it. The names in tagNames are the only thing that RefreshTGrid itself carries across the rebuild, and nothing there records what the user has selected.

That is the cause of the problem. A WPF DataGrid holds its selection by row object: SelectedItems contains the items, and each DataGridCellInfo in SelectedCells and CurrentCell points at an item and a column. Once the TagsListItem objects are replaced, the old selection refers to rows that are no longer in the view, so the grid drops it. I infer that InitializeTagsGrid does not restore a selection of its own, and that is worth checking once in the running editor.

The loss matters because the refresh is not something that the user of this grid asks for. The static RefreshGrid goes through a delegate, and the VXL and database views both work with that refresh event. A change made in one editor can therefore clear the selection in a grid that is open in another.

The selection has to be remembered by something that survives the rebuild. The row index is the obvious candidate, but it is wrong as soon as a tag is added or removed above the selected row, which is exactly what a refresh is for. The tag name is what identifies a row to the user, and RefreshTGrid already uses it to compare the list before and after. So I take the names and columns before the rebuild and look up the new rows by name afterwards.

Another way would be to update oTagsList in place, so that surviving rows keep their objects and the DataGrid keeps its selection unaided. That would mean merging new data into existing TagsListItem objects, and InitializeTagsGrid probably serves other callers that expect a clean build. Saving and restoring around the existing call leaves the way the list is built alone.

The names need the same cleaning on both sides. Today the reading loop strips "@" and trims inline before it adds a name to tagNames. I move that into GetRowTagName, which takes any row object and gives an empty string for a row without a tag or for something that is not a TagsListItem, such as the DataGrid's new-item placeholder. The loop only reaches that statement for a non-empty Tag, so tagNames receives the same strings as before. The lookup ignores case, because a name typed in mixed case may well come back from the database in capitals.

Take a grid with the rows "Pump1" and " @Tank1 ", where the second row is selected, and suppose that the rebuild gives "PUMP1", "TANK0" and "TANK1". Under the present lines tagNames holds "Pump1" and "Tank1", the two old objects are replaced, and the selected object is no longer in Items, so nothing is selected. Under the new lines the snapshot holds "Tank1", the lookup finds the "TANK1" row in third place, and that row is selected. Restoring by index would have picked "TANK0".

If the rebuild gives only "PUMP1", the lookup for "Tank1" finds nothing. RestoreSelection then leaves the grid as the rebuild left it and selects no neighbour in its place. I prefer that to guessing, because a command that acts on the selection could otherwise hit a tag that the user never chose. The file's opening comment says that a warning is logged for a name that disappeared, so the user still learns why the row is gone.

The DataGrid has strict rules about its selection collections, and the restore has to follow them. SelectedItems cannot be changed when SelectionMode is Single, so in that mode I assign SelectedItem instead. SelectedCells cannot be changed when SelectionUnit is FullRow, so cells are only recorded for the other units. In CellOrRowHeader, selecting a row also selects its cells, and adding a cell that is already selected throws, so each cell is checked with Contains first. I do not know from this code which unit and mode the XAML sets, and handling all of them costs only a few lines.

Two rows may carry the same tag. The dictionary keeps the first row for each name, so both old rows map to one new row, and the Contains checks stop that row or its cells from being added twice. Rows with an empty tag have no name to be found by, so their selection is not restored. Columns are remembered by reference and checked against Columns, in case the rebuild creates them anew.

CurrentCell is handled separately and is set last, because changing the selected items can move it. It is the cell that keyboard navigation starts from, so restoring the selection alone would still send the arrow keys to the wrong place. I deliberately do not call Focus or ScrollIntoView. A refresh started elsewhere must not take the keyboard away from another editor, and a user who has scrolled away from the selected row should not be pulled back to it.

Handlers will notice one difference. When at least one remembered tag is still listed, RestoreSelection first calls UnselectAllCells, so that anything the rebuild selected by itself does not mix with the user's selection. It then adds the remembered rows and cells, and each addition can raise SelectionChanged or SelectedCellsChanged. The OPC UA view has code that casts its sender to TagsGrid; if that is a selection handler, it will now run once more after a refresh, with the correct rows selected. I should check that no such handler starts a refresh itself, because that would loop.

The capture comes after the early return, so a refresh that is skipped costs nothing and touches nothing. The restore comes directly after the Items view is refreshed, because the lookup walks Items and should only find rows that are actually in the view. Building the dictionary once also keeps the name lookups linear when the user has selected the whole list, whereas a search through the list for every selected cell would grow with the square of its length.

A test needs an STA thread and a grid whose rebuild returns known rows. It should pin down that a selected tag stays selected after a row is inserted above it, that a name with "@" and different case is matched, and that a vanished tag leaves no selection. It should also cover FullRow, Cell and CellOrRowHeader in both selection modes, since a wrong branch there ends in an InvalidOperationException. Finally, it should check that CurrentCell has the same tag and column before and after the refresh.

@@ -3,7 +3,8 @@
  * writes pasted text into a cell. It opens the cell, sets the value on its TagPicker (column 0) or
  * PhiTextBox (column 1), and then raises a commit. UpdateGroupName rewrites the communication URI
  * of each listed tag with a new group and saves it. UpdateGrid removes the row of a given tag.
- * RefreshTGrid rebuilds the list and logs a warning for each tag name that disappeared. The static
+ * RefreshTGrid rebuilds the list, puts the selection and the current cell back on the rows with the
+ * same tag names, and logs a warning for each tag name that disappeared. The static
  * RefreshGrid and OnInsertNewTag pass their call on to the delegates i2t96DR05qj and V1D96fXiQya
  * and do nothing when these are null.
  */
@@ -231,6 +232,7 @@
       TagsListItem tagItem;
       IEnumerator<string> enumerator;
       string tagName;
+      SelectionSnapshot selection;
 
       // Refreshing is skipped when no refresh delegate is set, or while a cell is being edited or
       // text is being pasted.
@@ -240,6 +242,8 @@
       }
 
       tagNames = new List<string>();
+      // The selection is read now, because the rows it points to do not survive the rebuild.
+      selection = SaveSelection();
       
         //This instruction is done in order to do not put wrong elements inside the table
         //And also update the listview when the tag is created
@@ -253,7 +257,7 @@
             if (!string.IsNullOrEmpty(tagItem.Tag))
             {
               // Names are stored without "@" and trimmed, so " @Tank1 " becomes "Tank1".
-              tagNames.Add(tagItem.Tag.Replace("@", "").Trim());
+              tagNames.Add(GetRowTagName(tagItem));
             }
           }
         }
@@ -267,6 +271,7 @@
         // read above.
         InitializeTagsGrid(tpt96loJTAD, xNR968m8DF6);
         ((CollectionView)Items).Refresh();
+        RestoreSelection(selection);
 
         //Check if the tag editing in this grid is bound with any other editors opened
         //If this tag is not bound with any other tags, delete the tag from this grid with the related comunication
@@ -290,6 +295,103 @@
         }
     }
 
+    // The user's place in the grid. Rows are held by tag name, because a refresh replaces the row
+    // objects.
+    private sealed class SelectionSnapshot
+    {
+      public readonly List<string> Rows = new List<string>();
+      public readonly List<KeyValuePair<string, DataGridColumn>> Cells = new List<KeyValuePair<string, DataGridColumn>>();
+      public string CurrentRow = "";
+      public DataGridColumn CurrentColumn = null;
+    }
+
+    // Gives the tag name without "@" and trimmed, or "" when the row has no tag.
+    private static string GetRowTagName(object row)
+    {
+      TagsListItem item = row as TagsListItem;
+
+      if (item == null || string.IsNullOrEmpty(item.Tag))
+        return "";
+
+      return item.Tag.Replace("@", "").Trim();
+    }
+
+    private SelectionSnapshot SaveSelection()
+    {
+      SelectionSnapshot selection = new SelectionSnapshot();
+      string rowName;
+
+      foreach (object row in SelectedItems)
+      {
+        rowName = GetRowTagName(row);
+        if (rowName != "")
+          selection.Rows.Add(rowName);
+      }
+
+      // With FullRow the rows say everything, and SelectedCells could not be written back.
+      if (SelectionUnit != DataGridSelectionUnit.FullRow)
+      {
+        foreach (DataGridCellInfo cell in SelectedCells)
+        {
+          rowName = GetRowTagName(cell.Item);
+          if (rowName != "" && cell.Column != null)
+            selection.Cells.Add(new KeyValuePair<string, DataGridColumn>(rowName, cell.Column));
+        }
+      }
+
+      selection.CurrentRow = GetRowTagName(CurrentCell.Item);
+      selection.CurrentColumn = CurrentCell.Column;
+
+      return selection;
+    }
+
+    private void RestoreSelection(SelectionSnapshot selection)
+    {
+      Dictionary<string, TagsListItem> rows = new Dictionary<string, TagsListItem>(StringComparer.OrdinalIgnoreCase);
+      TagsListItem row;
+      DataGridCellInfo cell;
+      string rowName;
+
+      // When several rows carry the same tag, the first one stands for all of them.
+      foreach (TagsListItem item in Items.OfType<TagsListItem>())
+      {
+        rowName = GetRowTagName(item);
+        if (rowName != "" && !rows.ContainsKey(rowName))
+          rows.Add(rowName, item);
+      }
+
+      // The grid's own selection is only cleared when there is something to put in its place.
+      if (selection.Rows.Exists(x => rows.ContainsKey(x)) || selection.Cells.Exists(x => rows.ContainsKey(x.Key)))
+        UnselectAllCells();
+
+      foreach (string selectedRow in selection.Rows)
+      {
+        if (!rows.TryGetValue(selectedRow, out row))
+          continue;
+
+        // SelectedItems cannot be changed in Single mode.
+        if (SelectionMode == DataGridSelectionMode.Single)
+          SelectedItem = row;
+        else if (!SelectedItems.Contains(row))
+          SelectedItems.Add(row);
+      }
+
+      foreach (KeyValuePair<string, DataGridColumn> selectedCell in selection.Cells)
+      {
+        if (!rows.TryGetValue(selectedCell.Key, out row) || !Columns.Contains(selectedCell.Value))
+          continue;
+
+        // The cells of a row selected above are already in SelectedCells, which refuses duplicates.
+        cell = new DataGridCellInfo(row, selectedCell.Value);
+        if (!SelectedCells.Contains(cell))
+          SelectedCells.Add(cell);
+      }
+
+      // The current cell comes last, because selecting rows can move it.
+      if (selection.CurrentColumn != null && Columns.Contains(selection.CurrentColumn) && rows.TryGetValue(selection.CurrentRow, out row))
+        CurrentCell = new DataGridCellInfo(row, selection.CurrentColumn);
+    }
+
     public static void RefreshGrid()
     {
       // A null delegate makes the call a no-op.
